When a server names its own update location, the update check and the fetch of the new build's manifest rely on that location alone. If it is down, has nothing published for the player's platform, or holds a build too old for the server's minimum, a player who must update is told it is unavailable, even though the location built into the game may have what they need. Such cases should fall back to the built-in location, with the same signature and hash checks. A server location that works must still be preferred, and if nothing works the player should see the same reason as today.

Check turns the server's address into a single baseUrl through Settings.BaseFor, stores it in currentBase, and asks only there for the signed pointer. Every way that can go wrong, whether nothing is published, the signature does not verify, the pointer is too old or an exception is thrown, ends at once in Unavailable. No second location is ever considered.

Yet a second location exists. FetchOwnManifest already builds a small list from Base and Settings.BaseUrl, drops nulls and duplicates, and tries each in turn. So the fetch that is only an optimisation survives a broken server location, while the pointer and the manifest of the new build, without which there is no update at all, do not. The cause is just that this ordering lives inside one method.

The case that hurts is joining a server with a minimum. The host program calls Check with the server's update address and minimum build after it has already made a plain Check with no arguments. The same player can therefore have a perfectly good built-in location and still be stuck because the server's own one is unreachable.

I move the list-building into a helper, LocationsFrom, that takes the preferred location and appends the default. Check, Fetch and FetchOwnManifest all use it, so the order is defined once. FetchOwnManifest passes Base and gets the same candidates in the same order as before.

Check then becomes a loop over locations, with the questions put to one location moved into a method called Ask. Ask returns null when the location can serve the check, or the reason it cannot, and hands back the pointer and the offer. I prefer that to nesting the existing try block inside a loop, because its many early exits each have to mean "try the next one" now and "give up" only at the end.

What counts as unable to serve needs care. When the update is needed, a verified pointer that offers nothing, or whose build compares below the minimum, is a refusal, so the next location is asked. When the update is optional, any pointer that verifies settles the matter, even if it says this build is current. A working server location should stay authoritative there, and going on to look for something newer elsewhere would change what healthy setups do.

Take a server that names location S and a minimum above the player's build, where S has no pointer for this platform. Today http.Get returns null, and the status becomes Unavailable with kind Required and the text "no update published at S". With the loop, that text is only remembered. The default location D is asked next, and if its pointer verifies and meets the minimum, the status becomes Available with kind Required and currentBase becomes D. If D is no better, the player sees the S text, exactly as now.

I keep the first refusal rather than the last on purpose. It belongs to the location the server chose, it is the message given today, and it leaves the pointer passed to Unavailable unchanged too. An exception still yields its own message with a null pointer, so Ask clears the pointer in its catch in case parsing succeeded and something after it threw.

currentBase starts as the preferred location and moves only when a pointer is accepted, before the status is set. That order matters because Prepare reads the pointer from the status and the location through Base; setting the status first would leave a moment when the new pointer is paired with the old location.

The manifest needs the same treatment, since a server location may carry the pointer and lack the file it names. Fetch now walks the locations and accepts the first copy whose size and SHA-256 match what the pointer says. Because those values come from the pointer, it does not matter which location supplies the bytes. The hash test itself is unchanged.

Fetch also reports where the manifest came from, and the ChunkDownloader is given that location instead of Base. Otherwise a manifest rescued from D would be followed by chunk requests to S, which has just shown itself incomplete. I return the location rather than rewriting currentBase, so that currentBase keeps meaning the location Check settled on. Falling back chunk by chunk would belong inside the downloader, and I leave that alone.

The exception that leaves Fetch has to keep its meaning. An InvalidDataException is recorded by Prepare as a failure of the build, and an IOException is not. When every location fails I throw the first failure, so a server location that is missing the file gives the same IOException as today even if the default then serves mismatching bytes. If S has wrong bytes and D has the right ones, nothing is thrown, and no failure is held against a build that is in fact fine.

There are costs. A dead server location is waited for before the default is tried, so a check can take longer; the host program starts Check through its Run helper, probably off the main thread, so that should be tolerable. The log also gains a line for each location passed over, which appears even when there is only one. With no server address, BaseFor probably returns the default, which the duplicate check reduces to a single candidate, and the outcome is as before.

Tests should use a fake IUpdateHttp with two locations. They should pin that a null, an exception, an unverifiable pointer and a too-old pointer at the first each lead to the second when the update is needed; that a valid first pointer prevents any request to the second for an optional check; and that when both fail the first reason survives. For Prepare, a manifest present only at the default should succeed with chunk requests going there, and a mismatch at both should still surface as InvalidDataException.

@@ -49,8 +49,10 @@
 
         private readonly object sync = new object();
         /// <summary>
-        /// Set by Check and read through Base by Prepare on the background thread. Every later
-        /// fetch uses this location, not the settings' default.
+        /// Set by Check to the location whose pointer it accepted, or to the preferred one when
+        /// none was accepted, and read through Base by Prepare on the background thread. Manifest
+        /// fetches start here and then turn to the settings' default; the chunks are fetched from
+        /// wherever the new build's manifest was found.
         /// </summary>
         private string currentBase;
         private UpdateState state;
@@ -156,7 +158,10 @@
             return described;
         }
 
-        /// <summary>Ask the server for the newest build, say which kind, remember.</summary>
+        /// <summary>
+        /// Ask for the newest build, say which kind, remember. The server's update location is
+        /// asked first; when it cannot serve this check, the settings' default is asked too.
+        /// </summary>
         public void Check(string serverUrl = null, string serverMinimum = null, bool required = false)
         {
             // Entering Checking clears the previous pointer and error, so a stale offer is not
@@ -166,43 +171,73 @@
             // The server only forces an update when it names a valid build id and this build
             // compares lower. A missing or malformed minimum forces nothing.
             bool serverNeeds = BuildInfo.IsBuildId(serverMinimum) && BuildInfo.Compare(Own.Build, serverMinimum) < 0;
-            string baseUrl = Settings.BaseFor(serverUrl);
-            lock (sync) currentBase = baseUrl;
+            bool needed = serverNeeds || required;
+            List<string> bases = LocationsFrom(Settings.BaseFor(serverUrl));
+            lock (sync) currentBase = bases.FirstOrDefault();
             // Every early exit goes through Unavailable. When the server or caller needs an
             // update, the player sees Unavailable with kind Required; otherwise the player sees
             // UpToDate.
-            if (baseUrl == null) { Unavailable(serverNeeds || required, null, "no update location (neither the server nor this build names one)"); return; }
+            if (bases.Count == 0) { Unavailable(needed, null, "no update location (neither the server nor this build names one)"); return; }
+            string why = null;
+            LatestPointer refused = null;
+            foreach (string baseUrl in bases)
+            {
+                LatestPointer pointer; UpdateKind offered;
+                string refusal = Ask(baseUrl, serverNeeds ? serverMinimum : null, needed, out pointer, out offered);
+                if (refusal == null)
+                {
+                    // The location moves before the status does, so Prepare never pairs this
+                    // pointer with another location.
+                    lock (sync) currentBase = baseUrl;
+                    log("Updates: this is build " + Own.Build + ", the latest at " + baseUrl + " is " + pointer.Build + (offered == UpdateKind.None ? "" : " (" + offered + ")"));
+                    // An offer of None means up to date. Anything else is Available with the
+                    // pointer kept for Prepare.
+                    Set(offered == UpdateKind.None ? UpdateState.UpToDate : UpdateState.Available, offered, pointer, null);
+                    return;
+                }
+                log("Updates: passing over " + baseUrl + ": " + refusal);
+                // When no location can serve, the player is told what the preferred one lacked.
+                if (why == null) { why = refusal; refused = pointer; }
+            }
+            Unavailable(needed, refused, why);
+        }
+
+        /// <summary>
+        /// Ask one location for its pointer. Returns why it cannot serve this check, or
+        /// <c>null</c> when it can. <paramref name="minimum"/> is the build the server insists on,
+        /// or <c>null</c>.
+        /// </summary>
+        private string Ask(string baseUrl, string minimum, bool needed, out LatestPointer pointer, out UpdateKind offered)
+        {
+            pointer = null; offered = UpdateKind.None;
             try
             {
                 // WebRequestHttp returns null for 404 or 403, which is read as nothing published
                 // here.
                 byte[] pointerBytes = http.Get(baseUrl + "/" + LatestPointer.Key(Own.Platform), PointerMaxBytes);
-                if (pointerBytes == null) { Unavailable(serverNeeds || required, null, "no update published at " + baseUrl); return; }
+                if (pointerBytes == null) return "no update published at " + baseUrl;
                 string pointerText; byte[] signature;
                 // The text is split from its signature and verified against the trusted keys
                 // before anything in it is parsed.
                 if (!SignedText.Split(Encoding.UTF8.GetString(pointerBytes), out pointerText, out signature)
                     || !SignedText.Verify(pointerText, signature, trustedKeys))
-                { log("Updates: the latest pointer at " + baseUrl + " does not verify; ignoring it"); Unavailable(serverNeeds || required, null, "the latest pointer's signature does not verify"); return; }
-                LatestPointer pointer = LatestPointer.Parse(pointerText);
-                UpdateKind offered = pointer.OfferFor(Own);
+                { log("Updates: the latest pointer at " + baseUrl + " does not verify; ignoring it"); return "the latest pointer's signature does not verify"; }
+                pointer = LatestPointer.Parse(pointerText);
+                offered = pointer.OfferFor(Own);
                 // A required update also fails when the pointer's build is still below the
                 // server's minimum. Otherwise any offer becomes Required, even if OfferFor judged
                 // it optional.
-                if (serverNeeds || required)
+                if (needed)
                 {
                     // The server needs a newer build: when this location has none, there is
-                    // nothing to install.
-                    if (offered == UpdateKind.None || (serverNeeds && BuildInfo.Compare(pointer.Build, serverMinimum) < 0))
-                    { Unavailable(true, pointer, "this server needs " + (serverNeeds ? "build " + BuildInfo.Describe(serverMinimum) : pointer.Name) + " or later, and its update location has none newer than this one"); return; }
+                    // nothing to install from it.
+                    if (offered == UpdateKind.None || (minimum != null && BuildInfo.Compare(pointer.Build, minimum) < 0))
+                        return "this server needs " + (minimum != null ? "build " + BuildInfo.Describe(minimum) : pointer.Name) + " or later, and its update location has none newer than this one";
                     offered = UpdateKind.Required;
                 }
-                log("Updates: this is build " + Own.Build + ", the latest at " + baseUrl + " is " + pointer.Build + (offered == UpdateKind.None ? "" : " (" + offered + ")"));
-                // An offer of None means up to date. Anything else is Available with the pointer
-                // kept for Prepare.
-                Set(offered == UpdateKind.None ? UpdateState.UpToDate : UpdateState.Available, offered, pointer, null);
-            }
-            catch (Exception e) { log("Updates: the check failed: " + e.GetType().Name + ": " + e.Message); Unavailable(serverNeeds || required, null, e.Message); }
+                return null;
+            }
+            catch (Exception e) { log("Updates: the check failed: " + e.GetType().Name + ": " + e.Message); pointer = null; return e.Message; }
         }
 
         /// <summary>No way to take the build now: what the player is shown. Kept as a state, never as an exception.</summary>
@@ -255,7 +290,7 @@
                 // Fetch checks the manifest's size and SHA-256 against the signed pointer, so the
                 // manifest is as trusted as the pointer. The platform and build inside it are then
                 // checked too.
-                next = BuildManifest.Parse(Fetch(pointer.ManifestKey, pointer.ManifestSize, pointer.ManifestSha256));
+                next = BuildManifest.Parse(Fetch(pointer.ManifestKey, pointer.ManifestSize, pointer.ManifestSha256, out string location));
                 if (next.Platform != Own.Platform || next.Build != pointer.Build)
                     throw new InvalidDataException("the manifest is not build " + pointer.Build + " for " + Own.Platform);
                 // This build's own manifest may be null. The log below then notes that the planner
@@ -274,7 +309,8 @@
                 TryDelete(Install.NewDir);
                 Directory.CreateDirectory(Install.NewDir);
 
-                ChunkDownloader downloader = new ChunkDownloader(http, system, cache, Base, 4, 4);
+                // The chunks are asked for where the manifest was found.
+                ChunkDownloader downloader = new ChunkDownloader(http, system, cache, location, 4, 4);
                 // Each phase resets done and sets its own total, so progress starts again at zero
                 // when installing begins.
                 Begin(UpdateState.Downloading, plan.DownloadBytes);
@@ -354,19 +390,37 @@
             return null;
         }
 
-        /// <summary>A small file, checked against the size and hash the pointer names before it is believed.</summary>
-        private string Fetch(string key, long size, string sha256)
-        {
-            // A missing file becomes an IOException, which Prepare does not record as a failure of
-            // the build.
-            byte[] bytes = http.Get(Base + "/" + key, ManifestMaxBytes);
-            if (bytes == null) throw new IOException("the update has no " + key);
-            // A size or hash mismatch throws InvalidDataException, which Prepare does record,
-            // since fetching again gives the same bytes.
-            using (SHA256 sha = SHA256.Create())
-                if (bytes.Length != size || UpdateText.Hex(sha.ComputeHash(bytes)) != sha256)
-                    throw new InvalidDataException(key + " is not the one the latest pointer names");
-            return Encoding.UTF8.GetString(bytes);
+        /// <summary>
+        /// A small file, checked against the size and hash the pointer names before it is believed,
+        /// from the first location that has it; <paramref name="location"/> says which.
+        /// </summary>
+        private string Fetch(string key, long size, string sha256, out string location)
+        {
+            Exception first = null;
+            foreach (string candidate in LocationsFrom(Base))
+            {
+                try
+                {
+                    // A missing file becomes an IOException, which Prepare does not record as a
+                    // failure of the build.
+                    byte[] bytes = http.Get(candidate + "/" + key, ManifestMaxBytes);
+                    if (bytes == null) throw new IOException("the update has no " + key);
+                    // A size or hash mismatch becomes an InvalidDataException, which Prepare does
+                    // record, since fetching again gives the same bytes.
+                    using (SHA256 sha = SHA256.Create())
+                        if (bytes.Length != size || UpdateText.Hex(sha.ComputeHash(bytes)) != sha256)
+                            throw new InvalidDataException(key + " is not the one the latest pointer names");
+                    location = candidate;
+                    return Encoding.UTF8.GetString(bytes);
+                }
+                catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException)
+                {
+                    log("Updates: no usable " + key + " at " + candidate + " (" + e.Message + ")");
+                    if (first == null) first = e;
+                }
+            }
+            // The preferred location's failure decides whether Prepare records one.
+            throw first ?? new IOException("the update has no " + key);
         }
 
         private string Base
@@ -374,14 +428,21 @@
             get { lock (sync) return currentBase; }
         }
 
+        /// <summary>
+        /// The locations to try, in order: the preferred one, then the settings' default, with
+        /// missing ones and duplicates dropped.
+        /// </summary>
+        private List<string> LocationsFrom(string preferred)
+        {
+            List<string> bases = new List<string>();
+            foreach (string candidate in new[] { preferred, Settings.BaseUrl })
+                if (candidate != null && !bases.Contains(candidate)) bases.Add(candidate);
+            return bases;
+        }
+
         private BuildManifest FetchOwnManifest()
         {
-            List<string> bases = new List<string>();
-            // The location Check used is tried first, then the settings' default, with duplicates
-            // dropped.
-            foreach (string candidate in new[] { Base, Settings.BaseUrl })
-                if (candidate != null && !bases.Contains(candidate)) bases.Add(candidate);
-            foreach (string candidate in bases)
+            foreach (string candidate in LocationsFrom(Base))
             {
                 try
                 {
